The edit-reason popup does not keep a reliable record of whether a reason has been chosen. NotSelectedCause is never raised when the "please choose" entry is current. Picking that entry even clears it, and views bound to it are not told when it changes. The list offered when loading falls back also lacks that entry, and the normal list is announced to views while still empty. NotSelectedCause should be true exactly while no real reason is selected, starting from creation, and views should hear about changes. Both ways of filling the list should offer the same complete entries.

The popup has one question to answer before it submits anything: has the user picked a real reason? The present code answers it in two ways that disagree. CheckData looks at the Key of the selected pair and treats null as nothing chosen. The SelectedCause setter looks at the Value instead, and clears _notSelectedCause whenever that is non-null. Both tests run on the same pair, so any entry with a null Key and a non-null Value makes them contradict each other.

The placeholder is exactly such an entry. OnInit builds it with a null Key and the text 请选择修改原因！ as its Value, inserts it at index 0 and then selects it. That selection goes through the setter, the Value is non-null, and the flag is set to false. So the popup opens with NotSelectedCause claiming that a reason is selected, while CheckData, given the same pair, returns false.

The flag also has no path back to true. The field starts as false, and the setter only ever assigns false to it. Even if something outside raises NotSelectedCause through its public setter, going back to the placeholder lowers it again. And because the setter writes the backing field rather than the property, a bound view gets no notification for that change. A hint or a disabled button tied to this property would be wrong or stale.

Take a dictionary with one entry, Key "R1" and Value "Damaged". Under the present lines, opening the popup selects the pair (null, 请选择修改原因！) and leaves the flag at false. Choosing "R1" leaves it at false, and returning to the placeholder leaves it at false again. Under the new lines the same three steps give true, false and true, and each of the two moves made by the user goes through the property, so a view can follow it.

A smaller case shows why the Value is the wrong thing to test. Suppose the dictionary holds an entry with Key "R2" and a null Value. CheckData accepts it, since the Key is there. The present setter skips its branch, so a flag that had been raised would stay raised on a perfectly valid choice. Testing the Key gives false for the flag and true from CheckData, which is consistent. I do not expect such entries often, but the rule should not depend on the display text at all.

So I want one definition of a real reason, a non-null Key, used by both the setter and CheckData. I keep CheckData reading the selected pair rather than the flag. NotSelectedCause has a public setter, and a view or another class could write to it. If validation rested on the flag, such a write could let the placeholder through. The pair is the fact and the flag is derived from it, so validation should ask the pair.

The obvious smaller fix is to swap value.Value for value.Key in the existing condition. That stops the placeholder from clearing the flag, but nothing would raise it, so it would still read false from start to finish. The setter has to assign in both directions. Assigning through the NotSelectedCause property takes care of notification as well, because that property already uses the same Set helper as its neighbours.

The starting value matters too. Before OnInit runs, the selected pair is the default one, with a null Key and a null Value, which means nothing is chosen. The page creates its own instance of this view model as its DataContext, so a binding can probably read the flag before initialisation. I start the field at true, so the answer is right from construction. When the placeholder is then selected the flag is already true, and Set probably raises nothing, which is fine since nothing has changed.

The list itself has a related weakness. OnInit assigns an empty list to CauseList, which announces the property, and only afterwards adds the dictionary entries and inserts the placeholder. A plain List raises no events when items arrive, so a view that is already bound may keep showing whatever it read at the moment of the announcement. With the one-entry dictionary above, the list has zero items when it is announced and two when OnInit finishes. Filling a local list first and assigning it once means the announcement carries both items.

OnLoaded has a fallback for when the list is still null, and it strays further. It takes the shared dictionary list itself, puts it in the field with no notification, and adds no placeholder. In that state the user has no entry that stands for no reason, and a bound control may never learn that the list exists. For the "R1" dictionary this gives one item, against the two that OnInit gives. It also hands the shared list to anyone who reads CauseList, which the copying in OnInit is careful to avoid.

I therefore move the building into one private method that both places call. It creates the placeholder, puts it first, appends the dictionary entries in their own order, assigns the property and then selects the placeholder. The order of entries and the placeholder text stay as they are in OnInit. AddRange is safe here because OnLoaded already assigns the dictionary entry directly to a list of the same type. The null check in OnLoaded stays, so a popup that has been initialised is not reset when it loads.

The order of the last two assignments is deliberate. Replacing the list can make a bound selector drop its selection and write back an empty pair. Selecting the placeholder afterwards restores the intended starting state, and the flag is true either way because both pairs have a null Key. One difference on failure follows from this: if the lookup of "updateReason" throws, CauseList is no longer left as an empty list but keeps its earlier value. That seems better to me, since an empty list would have blocked the fallback.

What callers notice is limited to the flag and the list. NotSelectedCause now reads true on a fresh instance and whenever the placeholder is selected, so any view that binds it should be checked: a warning tied to it will probably be visible as soon as the popup opens. That matches the name of the property and the refusal described in the comment at the top of the file. The constructor and the property names and types stay, so the page and the locator that hand out this view model still compile.

Tests should pin the flag first: true on a new instance, true after OnInit, false after selecting "R1", true again after returning to the placeholder, with a change notification for each of the last two moves. They should also check that the list has its placeholder and all entries at the moment CauseList is announced, that loading without a prior OnInit gives the same list, and that the shared dictionary list keeps its count afterwards. The pair with "R2" and a null Value deserves a case of its own, since it separates the Key rule from the Value rule.

@@ -2,8 +2,9 @@
  * A popup view model that asks the user why delivered product lines were edited, then submits
  * those lines. OnInit must run before OnConfirm: it reads the delivery model from
  * DeliverContext.Info and builds the reason list from the "updateReason" dictionary, with a
- * placeholder entry first. OnConfirm refuses while the placeholder, whose key is null, is
- * selected. Otherwise it gathers each ShowList row marked DataChanged, stamps every row with the
+ * placeholder entry first; OnLoaded builds the same list if it is still missing. While the
+ * placeholder, whose key is null, is selected, NotSelectedCause is true and OnConfirm refuses.
+ * Otherwise OnConfirm gathers each ShowList row marked DataChanged, stamps every row with the
  * chosen reason key and Description, and passes them to OrderManager.SubmitOrderChanges. The
  * returned task completes from the success or failure callback.
  */
@@ -60,7 +61,9 @@
             }
         }
 
-        private bool _notSelectedCause;
+        // True while no real reason is selected. It starts true because the initial _selectedCause
+        // has a null Key; afterwards the SelectedCause setter keeps it up to date.
+        private bool _notSelectedCause = true;
 
         public bool NotSelectedCause
         {
@@ -82,13 +85,9 @@
             {
                 this.Set(() => SelectedCause, ref _selectedCause, value);
 
-                // Writes the field directly, so bound views get no change notification for
-                // NotSelectedCause. The placeholder's Value is non-null, so selecting it also
-                // clears the flag.
-                if (value.Value != null)
-                {
-                    _notSelectedCause = false;
-                }
+                // Goes through the property, so bound views are notified. Selecting the
+                // placeholder raises the flag again, selecting a real reason clears it.
+                NotSelectedCause = !HasCause(value);
                 
             }
         }
@@ -156,35 +155,19 @@
 
             Deliver = DeliverContext.Info as DeliverProductsModel;
 
-            // Copies the dictionary entries into a new list, so inserting the placeholder at index
-            // 0 leaves the shared BaseManager.CommonDicts list unchanged.
-            CauseList = new List<KeyValuePair<string, string>>();
-
-            KeyValuePair<string, string> defaultVal;
-
-            foreach (var dict in BaseManager.CommonDicts["updateReason"])
-            {
-                CauseList.Add(dict);
-            }
-
-            // The null key is what CheckData treats as no selection, so confirming on this entry
-            // shows the prompt and returns false.
-            defaultVal = new KeyValuePair<string, string>(null, "请选择修改原因！");
-            this.CauseList.Insert(0, defaultVal);
-
-
-            SelectedCause = defaultVal;
+            // Every opening starts from a fresh list with the placeholder selected.
+            LoadCauses();
         }
 
         protected override void OnLoaded()
         {
             base.OnLoaded();
 
-            // Fallback that reuses the shared dictionary list directly. It has no placeholder and
-            // is assigned to the field, so no change notification is raised.
+            // Fallback for a list that OnInit has not built. It gives the same entries, including
+            // the placeholder, and leaves an existing list and selection alone.
             if (_causeList == null)
             {
-                _causeList = BaseManager.CommonDicts["updateReason"];
+                LoadCauses();
             }
         }
 
@@ -199,11 +182,41 @@
         private bool CheckData()
         {
             //是否选中修改原因
-            if(_selectedCause.Key==null)
-            {
-                return false;
-            }
-            return true;
+            return HasCause(_selectedCause);
+        }
+
+        /// <summary>
+        /// Tells a real reason from the placeholder or an empty selection. Only the Key counts,
+        /// because the placeholder has a display text in Value as well.
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static bool HasCause(KeyValuePair<string, string> cause)
+        {
+            return cause.Key != null;
+        }
+
+        /// <summary>
+        /// Builds the reason list with the placeholder first and selects the placeholder.
+        /// </summary>
+        private void LoadCauses()
+        {
+            // The null key is what HasCause treats as no selection, so confirming on this entry
+            // shows the prompt and returns false.
+            var placeholder = new KeyValuePair<string, string>(null, "请选择修改原因！");
+
+            // Copies the dictionary entries into a new list, so the placeholder never gets into
+            // the shared BaseManager.CommonDicts list.
+            var causes = new List<KeyValuePair<string, string>>();
+            causes.Add(placeholder);
+            causes.AddRange(BaseManager.CommonDicts["updateReason"]);
+
+            // Assigned only once it is complete: List raises no events for later additions, so
+            // bound views would miss them.
+            CauseList = causes;
+
+            // Comes after the list, because replacing the list may reset a bound selection.
+            SelectedCause = placeholder;
         }
 
         #endregion
